A transaction record can carry a stored message hash, and the `MessageHash` documentation says it holds up to a 512-bit (64-byte) hash. Hash validation, however, always recomputes SHA-1. A record sealed with a 32-, 48- or 64-byte hash therefore fails validation even when its data is intact.

Validation should pick the SHA-2 variant that matches the length of the stored hash. Callers should also be able to calculate or validate with a specific algorithm. Records with a 20-byte hash, no hash, or an unusual hash length must validate exactly as they do today.

The record already carries most of what it needs for integrity checking. `MessageHash` holds the stored digest. `ToByteArray` with `IncludeDataToHash` and `RemoveTrailer` set produces the bytes that were hashed: the header fields, then the leading part of `MessageData` with the trailing `MessageHash.Length` bytes left off, and no trailer. `CalculateHash` feeds those bytes to a `SHA1CryptoServiceProvider`, and `ValidateHash` compares the result with `MessageHash` through `ByteArrayHelper.Compare`.

The gap is that the algorithm is fixed. The comment on `MessageHash` promises room for a hash of up to 64 bytes and names the 20-byte SHA-1 case as only one example. The `DataBlockLength` setter also sizes a hash buffer from a full byte of the 5-byte length field, so the storage side was clearly meant to hold more than SHA-1. Take a record whose stored hash is 32 bytes, such as a SHA-256 digest. `ValidateHash` computes a 20-byte SHA-1 value and compares it with the 32 stored bytes. Those cannot be equal, so the check returns false no matter how intact the data is. A 48-byte or 64-byte hash fails the same way. The promise in the documentation is never honoured on the validation side.

I want the record to infer the algorithm from what it already stores. The SHA family has distinct output sizes: 20 bytes for SHA-1, 32 for SHA-256, 48 for SHA-384 and 64 for SHA-512. The stored length alone is therefore enough to choose an algorithm, and the record gains no new field. That choice matters because the record is XML-serialised and its wire layout is fixed. Adding an algorithm identifier to the transmission format, or repurposing a byte in `DataBlockLength`, would change a stored format that saved data and the other side of the protocol depend on. Inferring from the length changes nothing on the wire.

The code offers another option: put a flag on `ToByteArrayArgs` the way the other hashing switches are carried. That type describes how to lay out bytes, not how to digest them, and `CalculateHash` builds its own instance anyway. A caller could not reach such a flag through `ValidateHash` without a new overload regardless. Passing the algorithm as a parameter to `CalculateHash` and `ValidateHash` is the more direct shape. The choice is made at the point where the digest is computed, and the byte layout stays independent of it.

Concretely, I will add a small public enum nested in `TransactionRecord`, `MessageHashAlgorithm`, with members SHA1, SHA256, SHA384 and SHA512, placed next to `ToByteArrayArgs`. A static `HashAlgorithmForLength(int)` maps 20, 32, 48 and 64 to those members and returns null for any other length. Returning null rather than throwing matters: unusual lengths must keep today's behaviour, and the caller decides what an unknown length means.

A read-only `DetectedHashAlgorithm` property next to `StandardSealingMode` exposes the result for the current `MessageHash`. It is null when there is no hash. I cannot call this property `MessageHashAlgorithm`, because a member may not share its name with a nested type in the same class. Naming it `HashAlgorithm` would hide the `System.Security.Cryptography.HashAlgorithm` type inside the class, and the factory method needs to return that type. As a get-only property it is skipped by `XmlSerializer`, just as `StandardSealingMode` is, so serialised records do not change.

`CalculateHash()` keeps its signature and its result. It simply calls a new `CalculateHash(MessageHashAlgorithm)` with SHA1. Code that calls the parameterless form today still gets a 20-byte SHA-1 digest. It would be wrong to make the parameterless version auto-detect, because a caller that computes a fresh hash for a record with no hash yet would suddenly depend on stale state. The new overload creates its provider through a private `CreateHashAlgorithm` switch. The switch returns `SHA1CryptoServiceProvider` for SHA-1, exactly as now, and the managed SHA-2 classes for the rest. Those exist in every framework version that has the SHA-1 provider, so I need no new reference. `System.Security.Cryptography` is already imported. An out-of-range enum value throws `ArgumentOutOfRangeException` rather than falling back silently.

`ValidateHash()` becomes `DetectedHashAlgorithm ?? MessageHashAlgorithm.SHA1`, passed to a new `ValidateHash(MessageHashAlgorithm)` that holds the old body. I checked the edge cases against today's behaviour. With a 20-byte hash the algorithm is SHA-1, so the result is byte-for-byte what it was. With `MessageHash` null the fallback is SHA-1 and `Compare` receives the same null argument as before, so whatever it does today it still does. With an odd length, say 16 bytes, `HashAlgorithmForLength` returns null and SHA-1 is used, which again matches today. Only the three newly recognised lengths behave differently, and for them today's answer is false without exception.

One subtle case is the placeholder the `DataBlockLength` setter creates. When the fifth length byte is non-zero and no hash is set, it allocates an all-zero `MessageHash` of that size. If that byte is 32, the record now validates with SHA-256 rather than SHA-1. Either way a real digest will not equal a zero buffer, so the result is still false. Nothing that passed before fails now, and nothing that failed against zeros passes.

The hashing input itself does not change. `ToByteArray` still subtracts `MessageHash.Length` from `MessageData.Length` to find the data to hash, and that subtraction is already driven by the stored length. A SHA-256 record therefore already strips the right 32 trailing bytes. The existing requirement that `MessageData` be at least as long as `MessageHash` carries over unchanged.

Take two examples. A record whose `MessageData` ends in a valid 32-byte SHA-256 digest currently yields a 20-byte computed value against 32 stored bytes, so `ValidateHash` returns false. With the change, `DetectedHashAlgorithm` is SHA256, the computed digest is 32 bytes over the same prefix, and the result is true. A record with a valid 20-byte SHA-1 hash returns true before and after, because both the bytes hashed and the algorithm are identical.

I will also rewrite the `MessageHash` summary so it says which lengths select which algorithm during validation. I keep the existing sentences about the 64-byte ceiling and the 20-byte OID 0x16 case, since they remain true. The comment inside the hashing method stays accurate and moves with the body into the new overload.

A test should pin down several things. `HashAlgorithmForLength` should return the right member for 20, 32, 48 and 64 and null for values such as 0, 16 and 65. The parameterless `CalculateHash` should still return a 20-byte value on a record carrying a 32-byte hash. `ValidateHash` should accept records hashed with each of the four algorithms and reject a record whose hashed data has one byte flipped. A record with no hash should produce the same `ValidateHash` result as before. Passing an undefined enum value to `CalculateHash` should throw.

@@ -617,6 +617,18 @@
         }
 
         /// <summary>
+        /// Gets the hash algorithm implied by the length of the stored message hash, or null when
+        /// there is no hash or its length matches no supported algorithm
+        /// </summary>
+        public MessageHashAlgorithm? DetectedHashAlgorithm
+        {
+            get
+            {
+                return MessageHash == null ? (MessageHashAlgorithm?)null : HashAlgorithmForLength(MessageHash.Length);
+            }
+        }
+
+        /// <summary>
         /// Length of the transaction record - if >1K then sum data to make 31-bit integer
         /// </summary>
         [XmlIgnore]
@@ -691,6 +703,8 @@
         /// <summary>
         /// Stores a message hash for data integrity checking up to a 512-bit (64-byte) hash.
         /// OID 0x16 required a 20-byte SHA-1 hashed, therefore could store up to 44 bytes.
+        /// When validating, a 20-byte hash is checked with SHA-1, 32 bytes with SHA-256,
+        /// 48 bytes with SHA-384 and 64 bytes with SHA-512. Any other length falls back to SHA-1.
         /// </summary>
         [XmlAttribute(DataType = "hexBinary")]
         public byte[] MessageHash { get; set; }
@@ -770,11 +784,21 @@
 
         public byte[] CalculateHash()
         {
-            using (SHA1CryptoServiceProvider shaProv = new SHA1CryptoServiceProvider())
+            return CalculateHash(MessageHashAlgorithm.SHA1);
+        }
+
+        /// <summary>
+        /// Calculates the hash of the record using the given algorithm
+        /// </summary>
+        /// <param name="algorithm">Hash algorithm to apply</param>
+        /// <returns>Hash of the record without its trailer</returns>
+        public byte[] CalculateHash(MessageHashAlgorithm algorithm)
+        {
+            using (HashAlgorithm hashProv = CreateHashAlgorithm(algorithm))
             {
                 // The hash covers the serialized record without its trailer, with the stored hash
                 // bytes dropped from the data.
-                return shaProv.ComputeHash(
+                return hashProv.ComputeHash(
                     this.ToByteArray(
                         new ToByteArrayArgs()
                         {
@@ -787,11 +811,62 @@
 
         public bool ValidateHash()
         {
-            var ba = this.CalculateHash();
-
-            // The check passes only when the recomputed SHA-1 equals the stored MessageHash byte
+            // The algorithm follows the stored hash length. Without a hash, or for a length that
+            // matches no supported algorithm, SHA-1 is used.
+            return ValidateHash(DetectedHashAlgorithm ?? MessageHashAlgorithm.SHA1);
+        }
+
+        /// <summary>
+        /// Validates the stored message hash using the given algorithm
+        /// </summary>
+        /// <param name="algorithm">Hash algorithm to apply</param>
+        /// <returns>True when the recomputed hash equals the stored hash</returns>
+        public bool ValidateHash(MessageHashAlgorithm algorithm)
+        {
+            var ba = this.CalculateHash(algorithm);
+
+            // The check passes only when the recomputed hash equals the stored MessageHash byte
             // for byte.
             return Core.Helpers.ByteArrayHelper.Compare(ba, MessageHash) == 0;
+        }
+
+        /// <summary>
+        /// Maps a hash length in bytes to the algorithm producing hashes of that length
+        /// </summary>
+        /// <param name="length">Hash length in bytes</param>
+        /// <returns>The matching algorithm, or null when no supported algorithm has that length</returns>
+        public static MessageHashAlgorithm? HashAlgorithmForLength(int length)
+        {
+            switch (length)
+            {
+                case 20:
+                    return MessageHashAlgorithm.SHA1;
+                case 32:
+                    return MessageHashAlgorithm.SHA256;
+                case 48:
+                    return MessageHashAlgorithm.SHA384;
+                case 64:
+                    return MessageHashAlgorithm.SHA512;
+                default:
+                    return null;
+            }
+        }
+
+        private static HashAlgorithm CreateHashAlgorithm(MessageHashAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case MessageHashAlgorithm.SHA1:
+                    return new SHA1CryptoServiceProvider();
+                case MessageHashAlgorithm.SHA256:
+                    return new SHA256Managed();
+                case MessageHashAlgorithm.SHA384:
+                    return new SHA384Managed();
+                case MessageHashAlgorithm.SHA512:
+                    return new SHA512Managed();
+                default:
+                    throw new ArgumentOutOfRangeException("algorithm", "Unsupported message hash algorithm " + algorithm);
+            }
         }
 
         /// <summary>
@@ -882,5 +957,16 @@
             public bool IncludeDataToHash { get; set; }
             public bool SetDBLentoHLen { get; set; }
         }
+
+        /// <summary>
+        /// Hash algorithms supported for message hash calculation and validation
+        /// </summary>
+        public enum MessageHashAlgorithm
+        {
+            SHA1,
+            SHA256,
+            SHA384,
+            SHA512
+        }
     }
 }
